When loading a page of adjustments fails, the screen treats the failed answer's record count as real. If that count is zero, the "no records" state appears beside the error, even over records already loaded, and the known total is lost. A failed load should show only its error message and leave the total and the "no records" state unchanged, so users aren't told that nothing exists.

The response callback copies RecordCount from the response before it looks at ResultSuccess. The no-records decision then sits after the success and failure branches, so it runs for both and relies on that count. A failed response most likely carries a count of zero, because nothing was read. The screen therefore reports an error and also claims the document has no adjustments. The second claim is unfounded: a failure says nothing about how many records exist.

Suppose the first page has put 20 records in AdjustmentTractList and set RecordCount to 45, and the next request comes back with ResultSuccess false and a count of 0. At present RecordCount drops to 0, the message is shown, and IsVisibleNoRecords becomes true although 20 records are loaded. With the count and the flag handled only on success, the message is still shown, RecordCount stays 45 and IsVisibleNoRecords stays false. A successful response with a count of 0 still sets IsVisibleNoRecords to true, and a successful one with 45 still sets it to false.

I want both assignments inside the success branch, with the count first and the flag after the records have been appended. That keeps the present order for successful responses. Keeping the old total on failure while leaving the flag check shared would handle the later-page case, but a failed first load would still find the total at its starting value, probably zero, and announce an empty list. Forcing the flag to false on failure is also wrong, because it would erase a valid answer from an earlier successful load. Leaving both values alone is the only choice that claims nothing new.

LoadAjustmentTrackResponseMethod has the same sequence: count first, then the success check, then a flag decision shared by both outcomes. It needs the same correction, otherwise the two handlers would disagree about what a failure means. The comments in the callback that describe a failed response's count as deciding the flag also have to go, since they would no longer be true. IsLoading is still cleared only on success, and the failure branch still passes the response to DialogService.ShowMessage, so the error itself looks the same to the user.

A test should cover a failed first load, where the message appears and the no-records flag is not raised, and a failed later page, where the earlier total and flag survive. It should also cover a successful empty answer, which must still raise the flag. The retained total probably matters to paging as well, since a total wrongly reset to zero could make a partly loaded list look complete; that is worth checking by asking for the page again after a failure. Both timesheet and expense pages build this view model, so both benefit without any change to how they construct it.

@@ -170,11 +170,11 @@
                     {
                         try
                         {
-                            // Read before ResultSuccess is checked, so the count in a failed
-                            // response still decides the no-records flag below.
-                            RecordCount = response.RecordCount;
                             if (response.ResultSuccess)
                             {
+                                // Taken only from a successful response, so a failed one leaves
+                                // the last known total in place.
+                                RecordCount = response.RecordCount;
                                 // Timesheet pages always show the bill display; only expense pages
                                 // follow the server's flag.
                                 if (adjDocumentTypeValue == "E")
@@ -215,17 +215,12 @@
                                 // Cleared only on success; a failed response leaves IsLoading as
                                 // it was.
                                 IsLoading = false;
+                                // Decided only on success: a failed response does not tell
+                                // whether the document has adjustments.
+                                IsVisibleNoRecords = RecordCount == 0;
                             }
                             else
                                 DialogService.ShowMessage(response);
-
-                            // Runs for failed responses too, using the count read at the top of
-                            // the callback.
-                            if (RecordCount == 0) { IsVisibleNoRecords = true; }
-                            else
-                            {
-                                IsVisibleNoRecords = false;
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -284,9 +279,10 @@
         {
             try
             {
-                RecordCount = response.RecordCount;
                 if (response.ResultSuccess)
                 {
+                    // A failed response leaves the last known total in place.
+                    RecordCount = response.RecordCount;
                     // Same outcome as the if/else in LoadAdjustmentTrack: the server flag for
                     // expense documents, true otherwise.
                     DispManagerBill = adjDocumentTypeValue == "E" ? response.DispManagerBill : true;
@@ -309,15 +305,11 @@
                         AdjustmentTractList.Add(item);
                     }
                     IsLoading = false;
+                    // Decided only on success, as in LoadAdjustmentTrack.
+                    IsVisibleNoRecords = RecordCount == 0;
                 }
                 else
                     DialogService.ShowMessage(response);
-
-                if (RecordCount == 0) { IsVisibleNoRecords = true; }
-                else
-                {
-                    IsVisibleNoRecords = false;
-                }
             }
             catch (Exception ex)
             {
